Saving over an existing entry can destroy it. The current text is overwritten in place, so if the game is killed, the device loses power or the disk fills up partway through, the entry is left empty or cut short and both the old and the new value are gone. An interrupted or failed save should leave a complete value that still loads and still counts as existing. Removing an entry must remove everything kept for it, so that old data never comes back. File names, text format and existing saves must keep working as they are.

SaveString creates the folder and then calls File.WriteAllText on the final path. That call opens the existing file, truncates it to zero length and then writes the new text. From the truncation until the last byte is written, the only copy of the entry is incomplete. A player who kills the game in that window, or a disk that runs out of space, loses the previous value as well as the new one.

The loss is also quiet. The header comment says an unreadable file looks like no data, and an empty file is worse than a missing one, because IsExists is just File.Exists and still answers true for it. When the process dies there is no exception to catch either, so catching and logging does nothing for this case.

Take the key MuteAllSound holding {"level":7} while {"level":8} is being saved. If the process stops just after the truncation, the present lines leave an empty MuteAllSound, and LoadString returns an empty string. With the new lines the partial text sits in MuteAllSound.tmp, MuteAllSound still holds {"level":7}, and LoadString returns that. A full disk gives the same result: the write throws while the real file is untouched.

So the new text goes to a neighbouring file first, and the finished file then takes the final name. It has to sit in the same folder so that the move is a rename and not a copy between volumes. I write it through a FileStream and a StreamWriter, and call Flush(true) before any renaming. Otherwise a power cut could leave the new name pointing at contents that never reached the disk. StreamWriter's default encoding is UTF-8 without a byte order mark, which is what File.WriteAllText uses, so the stored bytes stay the same and old saves still read. The price is that each save waits for the disk, which seems fair for saved data, though a caller that saves every frame would feel it.

File.Replace looks like the obvious way to swap the files, but it needs the destination to exist already, and its behaviour probably varies between the runtimes and file systems a Unity game ships on. The File.Move available to every Unity profile will not overwrite. Deleting the old file and then moving the new one in would open a fresh gap with no complete file under any name that gets read. I prefer to move the current file to a .bak name, move the new one into place and then delete the .bak. At every step a complete value exists under either the real name or the .bak name.

That leaves one state the readers have to understand: the real name is missing and the .bak is present. If the process stops between the two moves in the example, MuteAllSound.bak holds {"level":7}. LoadString and IsExists therefore both resolve the path through one helper, which picks the real file when it exists and the backup otherwise. LoadString returns {"level":7} and IsExists returns true, so the two agree. I considered having the readers rename the backup back, but a query that moves files is surprising, and it could collide with a save running on another thread.

The next save after such a stop also has to be safe. With the real file missing, ReplaceFile leaves the backup alone until the new file is in place, and only then deletes it. If the real file exists beside a stale backup, because the stop came just before the final delete, the real file is the newer one. The stale backup is deleted and the real file takes its place as the backup.

Remove needs care, because deleting only the real file would let a leftover backup answer the next load with data the caller asked to drop. It now deletes the temporary file, then the backup, then the real file. With the real file last, an interruption leaves the entry either fully current or gone, never rolled back to an older value. File.Delete ignores a missing file, so the usual case is unchanged, and exceptions still reach the caller.

A failed write can leave a .tmp behind. Nothing reads it, the next save of that key overwrites it, and Remove clears it. The two suffixes do become reserved next to each key, so a key that is itself another key plus .bak would clash. I think that is unlikely, but any code that enumerates the save folders still has to be checked for it. Saver creates this class with a parameterless constructor, and that stays as it is.

Tests should pin down that a second save returns the new text and leaves neither .tmp nor .bak behind. A partial .tmp beside a good file must not affect loading. With only a .bak present, LoadString should return its text, IsExists should be true, and a new save should win. After Remove with all three files present, LoadString should return null and IsExists should be false.

@@ -4,6 +4,9 @@
  * These four catch their exceptions, log them and return null, default or nothing, so a missing or
  * unreadable file looks like no data. IsExists, Remove and the directory methods call File and
  * Directory directly and let their exceptions through.
+ * A save never writes over the current file: the text goes to a temporary file that then takes the
+ * final name, while the previous file is kept as a backup until that is done. An interrupted save
+ * therefore leaves a complete value to load.
  */
 using System;
 using System.IO;
@@ -13,8 +16,12 @@
 namespace org.ElvoMex.Tools.Internal
 {
     // One file per path; a bare name (a key such as "MuteAllSound") is a file under persistentDataPath.
+    // During a save, or after an interrupted one, files with the suffixes below can stand next to it.
     public class DataSaverPc : IDataSaverModule
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public T Load<T>(string path)
         {
             var json = LoadString(path);
@@ -40,7 +47,7 @@
         {
             try
             {
-                var fullPath = FullPath(path);
+                var fullPath = ReadablePath(path);
                 // A missing file returns null rather than raising an error.
                 return File.Exists(fullPath) ? File.ReadAllText(fullPath) : null;
             }
@@ -71,7 +78,9 @@
                 // Creating the file's folder first lets nested paths such as "a/b.json" be written
                 // on the first save.
                 Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-                File.WriteAllText(fullPath, data);
+                var tempPath = fullPath + TempSuffix;
+                WriteToDisk(tempPath, data);
+                ReplaceFile(tempPath, fullPath);
             }
             catch (Exception e)
             {
@@ -79,9 +88,16 @@
             }
         }
 
-        public bool IsExists(string path) => File.Exists(FullPath(path));
+        public bool IsExists(string path) => File.Exists(ReadablePath(path));
 
-        public void Remove(string path) => File.Delete(FullPath(path));
+        public void Remove(string path)
+        {
+            var fullPath = FullPath(path);
+            // The current file goes last, so an interrupted removal cannot bring back an older value.
+            File.Delete(fullPath + TempSuffix);
+            File.Delete(fullPath + BackupSuffix);
+            File.Delete(fullPath);
+        }
 
         /// <summary>
         /// Joins only the two given parts; the other methods add persistentDataPath when they are
@@ -98,5 +114,42 @@
         /// bypasses persistentDataPath.
         /// </summary>
         private static string FullPath(string path) => Path.Combine(Application.persistentDataPath, path);
+
+        /// <summary>
+        /// The file that holds the current value: the backup stands in when a save stopped before
+        /// the new file took the final name.
+        /// </summary>
+        private static string ReadablePath(string path)
+        {
+            var fullPath = FullPath(path);
+            return File.Exists(fullPath) ? fullPath : fullPath + BackupSuffix;
+        }
+
+        private static void WriteToDisk(string fullPath, string data)
+        {
+            using (var stream = new FileStream(fullPath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(data);
+                writer.Flush();
+                // The contents must be on the disk before the file is renamed.
+                stream.Flush(true);
+            }
+        }
+
+        private static void ReplaceFile(string tempPath, string fullPath)
+        {
+            var backupPath = fullPath + BackupSuffix;
+
+            // Without a current file the backup is the only complete value, so it stays until the end.
+            if (File.Exists(fullPath))
+            {
+                File.Delete(backupPath);
+                File.Move(fullPath, backupPath);
+            }
+
+            File.Move(tempPath, fullPath);
+            File.Delete(backupPath);
+        }
     }
 }
